The triangle geometry in TopoTriangle spells out the same vector arithmetic twice. The private cross helper works out the two edge vectors component by component and hands the result back through three out parameters. IsDegenerate then works out the same edge differences again, by hand, to get their squared lengths. Both callers also square-sum the three components themselves. This makes the degeneracy test hard to read and easy to let drift from the normal computation. The arithmetic should be written once and read as vector operations. Every normal and every degeneracy verdict must stay exactly as it is today.

Today the private cross method reads the three vertex positions and builds the edges b − a and c − a as six loose doubles. It returns the cross product through three out parameters. RecomputeNormal has to declare nx, ny and nz, call cross, and square-sum the parts by hand to get the length. IsDegenerate declares the same three variables and calls cross. It then repeats the edge subtractions b.pos − a.pos and c.pos − a.pos inside calls to sq to get u2 and v2. So the edge vectors are written out twice, and the squared-length pattern appears four times in slightly different shapes.

I want three small static helpers: sub for the difference of two positions, dot for the scalar product, and a two-argument cross that takes the edge vectors. The instance cross becomes a one-liner that builds the two edges from vertex 0 and passes them on. RecomputeNormal then reads as taking n, its length as the square root of dot(n, n), and dividing. IsDegenerate builds u and v once, crosses them, and compares dot(n, n) with 1e-20 times dot(u, u) times dot(v, v). That is the documented "sine below 1e-10" test in a form that can be read at a glance. Once dot covers the squared lengths, sq has no users left, so it goes.

Another option is to keep the out-parameter style and add a second out-based helper for the edges. That would mean six more out parameters and leave the duplication in a different shape. Returning RHVector3 works better. Its constructor already takes three doubles, and its x, y and z fields are already read throughout the file, so I need nothing from RHVector3 beyond what the file already uses. I keep the helpers private and static. TopoModel and the file processors only touch the constructor, vertices, normal, RecomputeNormal and IsDegenerate, so nothing outside the class depends on cross or sq.

Keeping the results bit-for-bit identical is the main constraint, since the RemoveAll in TopoModel depends on IsDegenerate. The new cross(u, v) uses exactly the old component formulas in the same order: u.y*v.z − u.z*v.y, then u.z*v.x − u.x*v.z, then u.x*v.y − u.y*v.x. dot(n, n) sums x, then y, then z, just as nx*nx + ny*ny + nz*nz did. dot(u, u) is the same as sq(dx) + sq(dy) + sq(dz), since sq is plain multiplication. The edges are still formed as b − a and c − a. All of this holds if RHVector3 stores doubles. That is very probably the case, because the file already passes double quotients straight into its constructor. A float field would not accept them without a cast.

Two examples. For a = (0,0,0), b = (1,0,0), c = (0,1,0), the old and new code both give the cross product (0,0,1) with length 1, so the normal is (0,0,1). In IsDegenerate, 1 ≤ 1e-20·1·1 is false, so the triangle is kept. For the collinear triangle a = (0,0,0), b = (1,0,0), c = (2,0,0), both versions get the cross product (0,0,0). In RecomputeNormal, len is 0, so the normal stays (0,0,0). In IsDegenerate, 0 ≤ 1e-20·1·4 is true, so the triangle is dropped.

The early return in IsDegenerate for shared vertices, a == b or b == c or a == c, stays first. It still compares vertex identity, not positions, so a triangle with a repeated vertex never reaches the arithmetic. The degenerate-normal branch in RecomputeNormal keeps its len > 0 guard. The doc comments stay true as written. The instance cross still returns (b − a) × (c − a), with length twice the area.

The cost is a few short-lived RHVector3 objects per call where there used to be stack doubles. IsDegenerate runs once per triangle during cleanup, and RecomputeNormal runs once per triangle on import and export. That allocation is small next to the list and hash-set work around those calls, and I accept it for clarity.

A test should pin down the exact normal for a right-handed triangle and its flipped twin, (0,0,1) and (0,0,−1). It should cover the zero normal for a collinear triangle. It should also cover the degeneracy boundary with a very thin sliver, for example a third vertex at (0.5, 1e-11, 0) against a unit base. That sliver has a sine around 2e-11, below the 1e-10 threshold, so it must count as degenerate. Lifting the apex to 1e-9 must not count as degenerate.

@@ -22,14 +22,10 @@
         /// (b - a) x (c - a): points to the side from which a, b, c run counter-clockwise. Its
         /// length is twice the area.
         /// </summary>
-        private void cross(out double nx, out double ny, out double nz)
+        private RHVector3 cross()
         {
-            RHVector3 a = vertices[0].pos, b = vertices[1].pos, c = vertices[2].pos;
-            double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
-            double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
-            nx = uy * vz - uz * vy;
-            ny = uz * vx - ux * vz;
-            nz = ux * vy - uy * vx;
+            RHVector3 a = vertices[0].pos;
+            return cross(sub(vertices[1].pos, a), sub(vertices[2].pos, a));
         }
 
         /// <summary>
@@ -37,11 +33,10 @@
         /// </summary>
         public void RecomputeNormal()
         {
-            double nx, ny, nz;
-            cross(out nx, out ny, out nz);
-            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            RHVector3 n = cross();
+            double len = Math.Sqrt(dot(n, n));
             if (len > 0)
-                normal = new RHVector3(nx / len, ny / len, nz / len);
+                normal = new RHVector3(n.x / len, n.y / len, n.z / len);
             else
                 normal = new RHVector3(0, 0, 0);
         }
@@ -54,16 +49,24 @@
         {
             TopoVertex a = vertices[0], b = vertices[1], c = vertices[2];
             if (a == b || b == c || a == c) return true;
-            double nx, ny, nz;
-            cross(out nx, out ny, out nz);
-            double u2 = sq(b.pos.x - a.pos.x) + sq(b.pos.y - a.pos.y) + sq(b.pos.z - a.pos.z);
-            double v2 = sq(c.pos.x - a.pos.x) + sq(c.pos.y - a.pos.y) + sq(c.pos.z - a.pos.z);
-            return nx * nx + ny * ny + nz * nz <= 1e-20 * u2 * v2;
+            RHVector3 u = sub(b.pos, a.pos), v = sub(c.pos, a.pos);
+            RHVector3 n = cross(u, v);
+            return dot(n, n) <= 1e-20 * dot(u, u) * dot(v, v);
         }
 
-        private static double sq(double d)
+        private static RHVector3 sub(RHVector3 p, RHVector3 q)
         {
-            return d * d;
+            return new RHVector3(p.x - q.x, p.y - q.y, p.z - q.z);
+        }
+
+        private static RHVector3 cross(RHVector3 u, RHVector3 v)
+        {
+            return new RHVector3(u.y * v.z - u.z * v.y, u.z * v.x - u.x * v.z, u.x * v.y - u.y * v.x);
+        }
+
+        private static double dot(RHVector3 p, RHVector3 q)
+        {
+            return p.x * q.x + p.y * q.y + p.z * q.z;
         }
     }
 }
